Translations on a coded element do not survive a read and write intact. When a translation carries its own nested translation, reading the element lists the nested one twice, and rendering then writes it twice, so every round trip adds more copies. A code that carries a nullFlavor keeps its translations in memory, but Render writes it out without them, and validate never checks them. Translations should be read as the tree they form in the XML and written back in the same shape, flavoured or not. Any translation that is written out should also be validated.

The element constructor collects translations with `xcode.Descendants(ns + "translation")`. Descendants walks the whole subtree, so a translation nested inside another translation lands in the outer code's list. Each translation is parsed by the same constructor, so the inner translation also collects its own children. The comment above the loop says this outright. The result is one tree plus a flat copy of every nested node.

Render is recursive. It writes each entry of `_translations` through `trans.Render("translation")`, and that call writes its own translations. Take `<code code="A" codeSystem="S"><translation code="B" codeSystem="S"><translation code="C" codeSystem="S"/></translation></code>`. Today the outer list is [B, C] and B's list is [C]. Render emits B with C inside it and also C as a direct sibling of B. If that output is read again, Descendants finds B, the inner C and the sibling C, so there are three entries. The element grows with every read and write. validate recurses the same way, so C's errors are reported twice.

The fix for reading is to take only direct children with `Elements`. Each child already parses its own nested translations through the recursive constructor, so the list then mirrors the XML tree and Render reproduces the input shape. For a flat list of translations with no nesting, Elements and Descendants return the same nodes in the same order. Code that reads `translations[0]`, such as the prescription lookup, probably still gets the same first entry, because document order puts the first child translation before anything nested inside it.

The second half of the problem is on the write side. In Render, the nullFlavor branch returns early with a bare element, and the translation loop sits inside the else branch. The comment there says a flavoured code renders with no translations. Yet the constructor parses translations even when `nullFlavor` is set, and RenderDrugCode already adds them after either branch. So `<code nullFlavor="OTH"><translation code="X" codeSystem="S"/></code>` is read with one translation and then written back by Render as `<code nullFlavor="OTH"/>`. The translation is lost silently. Nested translations suffer the same way: a flavoured translation read from a message drops its own children when rendered.

I will restructure Render so that both branches assign a local `ret`, and the translation loop runs after the if/else. The nullFlavor branch still writes only the nullFlavor attribute, and the else branch still throws the same exception when there is neither code nor originalText. The only difference is that translations now follow a flavoured element. With that change, Render gives exactly what RenderDrugCode gives today, which was its only difference from Render. Its comment beginning "Unlike Render" would become false. So rather than keep two copies of the same logic, RenderDrugCode will delegate to `Render(elementName)`. The empty-name default and the exception are preserved, because Render applies both. The dispense code that sets `nullFlavor = "NA"` and calls `RenderDrugCode("")` still gets a `code` element with nullFlavor NA plus its translations.

I considered leaving Render alone and steering callers who need translations on flavoured codes to RenderDrugCode. I rejected that. The element constructor feeds Render for every kind of code, and a reader has no way to tell which method would keep the data. Having one rendering path is what makes the round trip trustworthy.

validate returns an empty list as soon as `nullFlavor` is set, so translations that will now be rendered go unchecked. A flavoured code still needs no code, displayName or originalText of its own, so that rule stays. But its translations must be validated before returning. For `<code nullFlavor="OTH"><translation code="X"/></code>`, validate("Diagnosis") returns nothing today. Afterwards it returns "Diagnosis-translation: codeSystem attribute must be present if there is a Code". Callers that collect validation errors may see new messages in exactly this case, and that is intended. checkValid only concerns the code's own values, so I leave it as it is.

For edge cases: a flavoured code with no translations renders exactly as before, a single element with the nullFlavor attribute. A code built with `new Code()` renders as nullFlavor NI, also as before. Translations added through AddTranslation to a flavoured code will now appear in Render output, which is the same thing RenderDrugCode already did. A translation element that itself has a nullFlavor and nested children now keeps those children. RenderAsValue never wrote translations, and that stays unchanged.

Tests should pin down several cases. A doubly nested translation should give one entry at each level and render back to the same shape. Reading that rendered output again should not increase the count. A flavoured code with a translation should render the nullFlavor attribute plus one translation child. RenderDrugCode and Render should produce identical XML for both flavoured and unflavoured codes. Finally, validate on a flavoured code should report a bad translation under the "-translation" domain suffix.

@@ -83,9 +83,9 @@
                         originalText = "?";
                 }
             }
-            // Descendants, not Elements, so translations nested inside translations are also
-            // gathered into this flat list, and each nested Code collects its own too.
-            var b = from c in xcode.Descendants(ns + "translation") select c;
+            // Only direct children: each nested Code parses its own translations, so the list
+            // mirrors the element tree and rendering it gives back the same shape.
+            var b = from c in xcode.Elements(ns + "translation") select c;
             foreach (var item in b)
             {
                 _translations.Add(new Code(item));
@@ -210,8 +210,9 @@
         {
             if (string.IsNullOrEmpty(elementName)) elementName = "code";
 
+            XElement ret;
             if (!string.IsNullOrEmpty(nullFlavor))
-                return new XElement(ns + elementName, new XAttribute("nullFlavor", nullFlavor));
+                ret = new XElement(ns + elementName, new XAttribute("nullFlavor", nullFlavor));
             else
             {
                 // Rule: without a code there must be originalText; displayName alone is not enough
@@ -221,7 +222,7 @@
                     if (string.IsNullOrEmpty(originalText))
                         throw new Exception("A code must have either a 'code' or an 'originalText' value");
                 }
-                var ret = new XElement(ns + elementName, 
+                ret = new XElement(ns + elementName, 
                     getAttribute("code", RenderCodeValue(code)), // Because codes may contain spaces, they have to be replaced with an ' to get onto the message
                     getAttribute("codeSystem", codeSystem),
                     getAttribute("codeSystemName", codeSystemName),
@@ -229,45 +230,23 @@
 
                 if (!string.IsNullOrEmpty(originalText))
                     ret.Add(new XElement(ns + "originalText", originalText));
-                // Translations are only written on this branch; a flavoured code renders with
-                // none.
-                foreach (Code trans in _translations)
-                    ret.Add(trans.Render("translation"));
-                return ret;
-            }
-        }
-        /// <summary>
-        /// Renders an Xml Element for a drug code
-        /// </summary>
-        /// <param name="elementName">The element name to be used</param>
-        /// <returns></returns>
-        public XElement RenderDrugCode(string elementName)
-        {
-            if (string.IsNullOrEmpty(elementName)) elementName = "code";
-            XElement ret = null;
-            if (!string.IsNullOrEmpty(nullFlavor))
-                ret = new XElement(ns + elementName, new XAttribute("nullFlavor", nullFlavor)); 
-            else
-            {
-                if (string.IsNullOrEmpty(code))
-                {
-                    if (string.IsNullOrEmpty(originalText))
-                        throw new Exception("A code must have either a 'code' or an 'originalText' value");
-                }
-                ret = new XElement(ns + elementName, 
-                                    getAttribute("code", RenderCodeValue(code)),
-                                   getAttribute("codeSystem", codeSystem),
-                                   getAttribute("codeSystemName", codeSystemName),
-                                   getAttribute("displayName", displayName));
-                if (!string.IsNullOrEmpty(originalText))
-                    ret.Add(new XElement(ns + "originalText", originalText));
-            }
-
-            // Unlike Render, translations are added even when the element is rendered as a
-            // nullFlavor.
-            foreach (Code trans in translations)
+            }
+            // Translations are written on both branches, so a flavoured code keeps the
+            // translations it was read or built with.
+            foreach (Code trans in _translations)
                 ret.Add(trans.Render("translation"));
             return ret;
+        }
+        /// <summary>
+        /// Renders an Xml Element for a drug code
+        /// </summary>
+        /// <param name="elementName">The element name to be used</param>
+        /// <returns></returns>
+        public XElement RenderDrugCode(string elementName)
+        {
+            // Drug codes render exactly as Render does, translations included when the code
+            // carries a nullFlavor.
+            return Render(elementName);
         }
 
         /// <summary>
@@ -298,8 +277,14 @@
         public List<string> validate(string domain)
         {
             var errors = new List<string>();
-            // A flavoured code is reported valid and its translations are not checked.
-            if (!string.IsNullOrEmpty(nullFlavor)) return errors;
+            // A flavoured code needs no value of its own, but its translations are rendered
+            // with it and so are still checked.
+            if (!string.IsNullOrEmpty(nullFlavor))
+            {
+                foreach (var translation in _translations)
+                    errors.AddRange(translation.validate(domain + "-translation"));
+                return errors;
+            }
 
             if (!String.IsNullOrEmpty(code))
             {
